ParameterBlock keeps five arrays whose element count lives in a separate byte field: floatArray02 with byteValue08, floatArray03 with byteValue09, floatArray05 with byteValue13, byteArray01 with byteValue17 and byteArray02 with byteValue18. Array and count can only be set separately, so they can disagree, and a length above 255 is silently cut by the cast. Callers should be able to store such an array together with its count in one step, and to read back exactly the counted elements. An array too long for its count, or a count larger than its array, should fail clearly. The existing accessors must behave as before.

ParameterBlock is a record of independent fields, and its header comment says so: no member reads one field while computing another, and nothing is validated. That suits the scalars, but not the arrays whose length is also held in a byte field. SetFloatArray03 stores a reference and SetByteValue09 stores a number, and neither knows about the other. The comment on the float array fields admits this when it leaves the expected length to the code that fills them.

The pairing is real in the program, although this class does not express it. EntityStateDeserializer bounds its loop over GetFloatArray03() by GetByteValue09(), and it does the same for floatArray02 with byteValue08, floatArray05 with byteValue13, byteArray01 with byteValue17 and byteArray02 with byteValue18. Those five pairs are the ones I can justify. I do not guess a count field for any other array, because a wrong pairing would be worse than none.

The first way this goes wrong is a short array. Suppose byteValue09 is 6 and a caller passes a four-element array to SetFloatArray03. Today both values are accepted, GetByteValue09 still returns 6, and a loop up to that count throws IndexOutOfRangeException when it reaches index 4. The exception appears in the loop, far from the call that caused the mismatch, and it names neither the count nor the array length.

The second way is quieter. SetByteValue18 takes a byte, so a caller who holds a 300-element array for byteArray02 has to cast its length, and an unchecked cast turns 300 into 44. SetByteArray02 accepts the whole array, byteValue18 says 44, and a loop bounded by that count handles 44 elements and ignores the other 256. Nothing throws, so the loss can go unnoticed.

I want one call per pair that takes the array and derives the count from it. SetCountedFloatArray03 assigns byteValue09 from the array's length and then stores the reference. For a four-element array the fields end up as 4 and that array, whatever byteValue09 held before. For the 300-element byte array, SetCountedByteArray02 throws ArgumentException with the length in the message, instead of storing 44.

The order inside those setters matters. The count is computed by CountOf, and CountOf throws before its result is assigned, so a refused array leaves both the old count and the old reference in place. If the reference were stored first, a failure would leave the new array beside the old count, which is exactly the state I am trying to prevent. This ordering deserves a test of its own.

An obvious alternative is to make SetFloatArray03 update byteValue09 itself. I reject it because it changes what existing callers get. A caller that sets the count first and then passes a longer buffer would see its count overwritten, and an array of more than 255 elements would start to throw. The header also promises that plain setters can run in any order without touching other fields, so the plain pairs have to stay as they are.

Another alternative is to drop the stored count and return the array length from GetByteValue09. That fails while a count is set but its array is not yet, which is probably how a reader works through its input: it takes the count first and sizes the array from it. The count has to exist on its own during that time, so I keep both fields and offer a safer way to set them together.

The reading side needs the same care, because the plain setters can still produce a mismatch. GetCountedFloatArray03 returns an ArraySegment over the first byteValue09 elements of the stored array. With a count of 6 and four elements it throws InvalidOperationException with the text "The stored count is 6 but the array holds 4 elements." That states the problem where the two values meet, rather than at an index deep in a loop.

A longer array is legitimate, because a caller may keep a buffer and use only its start. With byteValue09 at 2 and a four-element array, the counted getter gives a segment with Count 2 and Offset 0. I prefer a segment to a trimmed copy because the array accessors already hand out the stored object itself, and a copy would break that habit: writes made through it would not reach this record. ArraySegment is in System, which the file already imports.

Null needs a decision on both sides. The record can hold a null array, so SetCountedFloatArray03(null) stores null with a count of 0, which clears the pair. Reading that state should give no elements rather than fail. The ArraySegment constructor rejects a null array, however, so FirstElements passes an empty one in its place. A null array with a count of 6 still throws, because its length is taken as 0 and 0 is less than 6.

Zero and 255 are the boundaries. An empty array stores a count of 0 and keeps its own reference, so the plain getter returns the empty array and not null. A 255-element array is accepted because the comparison is strictly greater than byte.MaxValue, and a 256-element array is the first one refused. I put both rules into two private generic helpers, so the float and byte pairs cannot end up with different limits or messages.

Several comments stop being true and have to change with the code. The header says no member reads one field while computing another, and the float array comment says no member ties a length to a byte field. The comment on the last fields claims that no other member exposes instance state, and the comment above SetIntArray01 says each setter overwrites its field without checking. Each of these should now separate the plain accessors from the counted ones.

A test should cover every pair, since the likely mistake is wiring an array to the wrong count byte. Setting a three-element array through the counted setter should make the matching byte getter return 3, leave the other four counts unchanged and return the same array object from the plain getter. Further cases should pin lengths 255 and 256, null, a count below the array length, a count above it, and unchanged fields after a refusal. Moving callers over to the counted members can follow separately.

@@ -1,10 +1,14 @@
 /*
  * Holds a flat record of numeric values: dozens of independent byte, short, int and float scalars
- * plus several int, float and byte arrays, each kept in a private field and reached only through
- * its own internal getter and setter pair. No member reads one field while computing another, so
+ * plus several int, float and byte arrays, each kept in a private field and reached through its own
+ * internal getter and setter pair. Those pairs never read one field while computing another, so
  * values go in and come out exactly as given, with no conversion, clamping or validation. Setters
- * may be called in any order and any number of times, and the last write to a field wins. The only
- * other behaviour is the GetKind override, which returns a fixed tag byte built with Convert.
+ * may be called in any order and any number of times, and the last write to a field wins.
+ *
+ * Five arrays also have a byte field that holds their element count. For these, a counted setter
+ * stores the array and its count in one call, and a counted getter returns only the elements that
+ * the count covers. The counted members are the only ones that validate anything. The only other
+ * behaviour is the GetKind override, which returns a fixed tag byte built with Convert.
  */
 using System;
 
@@ -104,9 +108,10 @@
     private float floatValue02;
     private int intValue11;
     /// <summary>
-    /// Float arrays, like the int arrays, stay null until set, and no member ties their length to
-    /// any int or byte field, so whatever length a caller expects has to be kept by the code that
-    /// fills them.
+    /// Float arrays, like the int arrays, stay null until set, and their plain setters tie their
+    /// length to no int or byte field, so whatever length a caller expects has to be kept by the
+    /// code that fills them. The exceptions are floatArray02, floatArray03 and floatArray05, whose
+    /// counted setters also store the length in byteValue08, byteValue09 and byteValue13.
     /// </summary>
     private float[] floatArray01;
     private float floatValue03;
@@ -211,7 +216,7 @@
     private float floatValue19;
     /// <summary>
     /// The last fields close the list, and each one is reachable only through its own accessor
-    /// pair, since no other member exposes instance state.
+    /// pair, since the counted accessors cover none of them.
     /// </summary>
     private int intValue23;
     private int intValue24;
@@ -222,7 +227,7 @@
     /// </summary>
     internal int[] GetIntArray01() { return this.intArray01; } 
     /// <summary>
-    /// Each setter overwrites the field without checking the old or new value; passing null clears
+    /// Each plain setter overwrites its field and checks neither old nor new value; null clears
     /// the stored array, and a later getter then returns null.
     /// </summary>
     internal void SetIntArray01(int[] value){ this.intArray01 = value; }
@@ -390,6 +395,41 @@
     internal void SetByteValue09(byte value){ this.byteValue09 = value; }
     internal float[] GetFloatArray03() { return this.floatArray03; } 
     internal void SetFloatArray03(float[] value){ this.floatArray03 = value; }
+    /// <summary>
+    /// Stores floatArray02 and its element count byteValue08 in one call, so the count always
+    /// matches the array just given. Null stores a count of 0, and an array of more than 255
+    /// elements throws ArgumentException before either field changes. The array is kept by
+    /// reference, as in the plain setter.
+    /// </summary>
+    internal void SetCountedFloatArray02(float[] value)
+    {
+        this.byteValue08 = CountOf(value);
+        this.floatArray02 = value;
+    }
+    /// <summary>
+    /// Returns the first byteValue08 elements of floatArray02 as a view on the stored array, so
+    /// writes through the view reach this object. A count larger than the array throws
+    /// InvalidOperationException; a null array with a count of 0 gives an empty view.
+    /// </summary>
+    internal ArraySegment<float> GetCountedFloatArray02()
+    {
+        return FirstElements(this.floatArray02, this.byteValue08);
+    }
+    /// <summary>
+    /// Stores floatArray03 and its count byteValue09, under the rules of SetCountedFloatArray02.
+    /// </summary>
+    internal void SetCountedFloatArray03(float[] value)
+    {
+        this.byteValue09 = CountOf(value);
+        this.floatArray03 = value;
+    }
+    /// <summary>
+    /// Returns the first byteValue09 elements, under the rules of GetCountedFloatArray02.
+    /// </summary>
+    internal ArraySegment<float> GetCountedFloatArray03()
+    {
+        return FirstElements(this.floatArray03, this.byteValue09);
+    }
     internal byte GetByteValue10() { return this.byteValue10; } 
     internal void SetByteValue10(byte value){ this.byteValue10 = value; }
     internal int GetIntValue14() { return this.intValue14; } 
@@ -406,6 +446,21 @@
     internal void SetByteValue13(byte value){ this.byteValue13 = value; }
     internal float[] GetFloatArray05() { return this.floatArray05; } 
     internal void SetFloatArray05(float[] value){ this.floatArray05 = value; }
+    /// <summary>
+    /// Stores floatArray05 and its count byteValue13, under the rules of SetCountedFloatArray02.
+    /// </summary>
+    internal void SetCountedFloatArray05(float[] value)
+    {
+        this.byteValue13 = CountOf(value);
+        this.floatArray05 = value;
+    }
+    /// <summary>
+    /// Returns the first byteValue13 elements, under the rules of GetCountedFloatArray02.
+    /// </summary>
+    internal ArraySegment<float> GetCountedFloatArray05()
+    {
+        return FirstElements(this.floatArray05, this.byteValue13);
+    }
     internal byte GetByteValue14() { return this.byteValue14; } 
     internal void SetByteValue14(byte value){ this.byteValue14 = value; }
     internal byte GetByteValue15() { return this.byteValue15; } 
@@ -458,6 +513,65 @@
     internal void SetByteValue18(byte value){ this.byteValue18 = value; }
     internal byte[] GetByteArray02() { return this.byteArray02; } 
     internal void SetByteArray02(byte[] value){ this.byteArray02 = value; }
+    /// <summary>
+    /// Stores byteArray01 and its count byteValue17, under the rules of SetCountedFloatArray02.
+    /// </summary>
+    internal void SetCountedByteArray01(byte[] value)
+    {
+        this.byteValue17 = CountOf(value);
+        this.byteArray01 = value;
+    }
+    /// <summary>
+    /// Returns the first byteValue17 elements, under the rules of GetCountedFloatArray02.
+    /// </summary>
+    internal ArraySegment<byte> GetCountedByteArray01()
+    {
+        return FirstElements(this.byteArray01, this.byteValue17);
+    }
+    /// <summary>
+    /// Stores byteArray02 and its count byteValue18, under the rules of SetCountedFloatArray02.
+    /// </summary>
+    internal void SetCountedByteArray02(byte[] value)
+    {
+        this.byteValue18 = CountOf(value);
+        this.byteArray02 = value;
+    }
+    /// <summary>
+    /// Returns the first byteValue18 elements, under the rules of GetCountedFloatArray02.
+    /// </summary>
+    internal ArraySegment<byte> GetCountedByteArray02()
+    {
+        return FirstElements(this.byteArray02, this.byteValue18);
+    }
+    /// <summary>
+    /// Gives the count byte for an array: its length, or 0 for null. A length above 255 is refused,
+    /// because a cast would keep only the low 8 bits and store a wrong count.
+    /// </summary>
+    private static byte CountOf<T>(T[] value)
+    {
+        if (value == null)
+        {
+            return 0;
+        }
+        if (value.Length > byte.MaxValue)
+        {
+            throw new ArgumentException("An array of " + value.Length + " elements does not fit a byte count.", "value");
+        }
+        return (byte)value.Length;
+    }
+    /// <summary>
+    /// Gives a view on the first count elements of an array. ArraySegment rejects a null array, so
+    /// an empty one takes its place when the count is 0.
+    /// </summary>
+    private static ArraySegment<T> FirstElements<T>(T[] array, byte count)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length < count)
+        {
+            throw new InvalidOperationException("The stored count is " + count + " but the array holds " + length + " elements.");
+        }
+        return new ArraySegment<T>(array ?? new T[0], 0, count);
+    }
     internal byte GetByteValue19() { return this.byteValue19; } 
     internal void SetByteValue19(byte value){ this.byteValue19 = value; }
     internal byte GetByteValue20() { return this.byteValue20; }
